When a validation report fails its check-list rules, the issues say only that something is wrong. A message like "Every check code must use uppercase underscore tokens." or "Check codes must be unique." does not say which entry is at fault, and a list can hold up to 10000 entries. Summary mismatches also hide the expected and actual counts. Approved reports with failures do not name the failed checks.

Each check-list issue should name the offending entries by position and code, within a bounded message length. Issue codes, when issues fire and the one-issue-per-rule behaviour stay exactly as they are.

ValidateChecks runs a set of rules over the check list. Each rule adds at most one issue no matter how many entries break it, and its doc comment says so. The code, category, outcome and message rules each use checks.Any with a predicate that treats a null entry as a violation. When any entry matches, the rule adds a fixed sentence. The duplicate rule compares the distinct count of non-null codes with checks.Count. The order rule compares the non-null codes with their ordinal sort. The summary rule compares the three tallies with the summary object. The decision rules tie Approved and Rejected to the failure count. None of these messages carries any data from the list itself.

For someone producing a report this is the weak spot. The list can hold up to 10000 entries before REPORT_CHECKS_TOO_MANY fires. A lowercase code or an untrimmed message somewhere in that list yields a single sentence with no position. The validator already walks the list to find the violation, so it has the information and throws it away. The summary issue is the same: the validator computes passed, warnings and failures, then reports only that they disagree.

I want to keep the contract exactly as it is: the same codes, the same conditions and one issue per rule. Only the message text gains detail. Callers match on issue codes, and the tests assert Assert.Contains(code, ...) or an empty issue list. Longer messages therefore affect neither. Each existing sentence stays as the message prefix, so anyone matching on the start of a message still finds it.

Emitting one issue per offending entry would fit a "collect everything" validator more naturally. I reject it for three reasons. It breaks the documented one-issue-per-rule behaviour. It changes issue counts that a caller may rely on. A 10000-entry list could then produce tens of thousands of issues. Aggregating into one message with a cap keeps output bounded.

So I need a way to turn a predicate into a list of indexes. FindEntries walks the list by index and collects the positions where the predicate holds. Any stops at the first hit, so FindEntries is a full scan, but the validator is not hot code. AddEntryIssue then adds the rule's code with the original sentence followed by "Offending entries:" and a description of those indexes. It adds nothing when the list is empty, so "fires when Any would have matched" becomes "fires when at least one index was found". For the same predicate those two are equivalent. The four per-entry rules keep their predicates verbatim, now written as static lambdas over BuildingValidationCheck?.

The description needs bounds. DescribeEntries lists at most MaxListedEntries entries, set to ten, and then appends "and N more". DescribeEntry renders a null entry as "checks[i] (null entry)" and a real one with its code. A code is untrusted text and may be long. DescribeCode therefore shows at most MaxDisplayedCodeLength characters, set to 64, with a trailing "...", and says "no code" for null. Slicing by UTF-16 units can split a surrogate pair at the cut. Since this is only diagnostic text, I accept that.

Take a list whose third entry has code "roof_x". Today the result holds REPORT_CHECK_CODE_INVALID with "Every check code must use uppercase underscore tokens." With the new lines the code is the same and the message reads "Every check code must use uppercase underscore tokens. Offending entries: checks[2] (code 'roof_x')." A null entry at index 5 would add ", checks[5] (null entry)" to the code, category, outcome and message rules alike. That matches the existing doc comment, which says a null counts against all four.

The duplicate rule has a quirk I must preserve, not fix. Its condition counts distinct non-null codes against checks.Count, which includes nulls. A single null entry therefore triggers REPORT_CHECK_DUPLICATE even with no repeated codes. Changing that would change which issues fire, and the task does not ask for it. I keep the condition untouched. The new DescribeDuplicates explains whichever cause applies. It groups the indexes of non-null entries by code with StringComparer.Ordinal, keeps groups with more than one member, and lists each as "code 'X' at checks[1], checks[4]". It separately lists "null entries at ...". A null code is a legitimate group key for GroupBy and prints as "no code". The null-entry part makes the otherwise puzzling case readable. Two entries coded "ROOF_HEIGHT" at indexes 0 and 3 now give "Check codes must be unique. code 'ROOF_HEIGHT' at checks[0], checks[3]."

For the order rule I report the first descending adjacent pair among the non-null entries. For a total ordinal order, a sequence equals its sorted form exactly when no adjacent pair is descending. That holds here because the ordinal comparer treats only identical strings as equal. So whenever the existing SequenceEqual test fails, the scan finds a pair. I compare with StringComparer.Ordinal.Compare, the same comparer the sort uses, so nulls order identically in both places. Take "B_X" at index 0 followed by "A_Y" at index 1, the example from the existing comment. The message becomes "Checks must be sorted ordinally by code. First out of order: checks[1] (code 'A_Y') follows checks[0] (code 'B_X')." The scan skips null entries and tracks the previous non-null index, so the positions shown are real list indexes. If it ever found nothing, it would return an empty suffix and the original sentence would stand alone.

The summary rule's message gains the expected tallies and either the summary's own values or "summary is missing". The existing comment, that a null summary is reported as a mismatch and not under a separate code, remains true. Suppose three passed and one failed check sit under a summary of 4/0/0. The message ends "Expected passed=3, warnings=0, failures=1; summary has passed=4, warnings=0, failures=0." The tallies still come from the same null-conditional counts, so null entries still contribute to none of them.

REPORT_APPROVAL_WITH_FAILURES now goes through AddEntryIssue with the indexes of entries whose outcome is Failed. Because failures != 0 guards it, that list is never empty and the issue fires exactly as before. REPORT_REJECTION_WITHOUT_FAILURE has no entry to point at, since the problem is an absence, so I leave it alone. The early REPORT_CHECKS_REQUIRED return and the too-many rule are also unaffected.

Beyond the rules themselves, the ValidateChecks doc comment should say that messages name up to ten entries by index and code. The file header should mention that check-list issues identify their entries. The two constants sit next to the public ones but stay private. They are presentation limits, not contract values that callers should bind to.

Tests should pin down several things. A single bad code yields the "checks[i] (code '...')" suffix. Eleven bad entries produce ten listed entries and "and 1 more". An over-long code is shortened to 64 characters plus "...". A lone null entry explains REPORT_CHECK_DUPLICATE through "null entries at". The order message names the first descending pair. The summary message carries both sets of counts, and a missing summary says so. Alongside these, the existing assertions on codes and on a clean report must still pass unchanged. That confirms no issue appears or disappears.

@@ -5,7 +5,8 @@
  * helpers through a shared AddIssue callback, so all findings land in one list. It then runs the
  * package through BuildingPackageValidator and compares building id, version, timestamp and hash
  * with that package. Small predicates and source-generated regexes define what counts as a valid
- * hash, version, GUID, code or bounded text.
+ * hash, version, GUID, code or bounded text. Check-list issues name the offending entries by their
+ * position and code, listing a bounded number of them, so a large report can be corrected directly.
  */
 namespace Genesis.BuildingContracts;
 
@@ -18,6 +19,11 @@
 {
     public const int SupportedSchemaVersion = 1;
     public const string SupportedReportKind = "genesis-building-validation-report";
+
+    // Presentation limits for issue messages. They bound message length and are not part of the
+    // report contract.
+    private const int MaxListedEntries = 10;
+    private const int MaxDisplayedCodeLength = 64;
 
     /// <summary>
     /// Only a null report or package throws. Every other problem becomes a coded issue, and the
@@ -172,7 +178,8 @@
 
     /// <summary>
     /// Each per-check rule reports a single issue no matter how many entries violate it. A null
-    /// entry counts as violating the code, category, outcome and message rules at once.
+    /// entry counts as violating the code, category, outcome and message rules at once. The issue
+    /// message names up to ten offending entries by index and code, followed by a count of the rest.
     /// </summary>
     private static void ValidateChecks(
         IReadOnlyList<BuildingValidationCheck> checks,
@@ -191,36 +198,50 @@
         // list.
         if (checks.Count > 10000)
             add("REPORT_CHECKS_TOO_MANY", "checks cannot contain more than 10000 results.");
-        if (checks.Any(
-                check => check is null ||
-                         !IsMatch(CheckCodePattern(), check.Code)))
-            add(
-                "REPORT_CHECK_CODE_INVALID",
-                "Every check code must use uppercase underscore tokens.");
-        if (checks.Any(
-                check => check is null ||
-                         !IsMatch(CategoryPattern(), check.Category)))
-            add(
-                "REPORT_CHECK_CATEGORY_INVALID",
-                "Every check category must use lowercase hyphen tokens.");
-        if (checks.Any(
-                check => check is null ||
-                         !Enum.IsDefined(check.Outcome) ||
-                         check.Outcome == BuildingValidationCheckOutcome.Unspecified))
-            add(
-                "REPORT_CHECK_OUTCOME_REQUIRED",
-                "Every check outcome is required.");
-        if (checks.Any(
-                check => check is null ||
-                         !IsText(check.Message, 1, 1000)))
-            add(
-                "REPORT_CHECK_MESSAGE_INVALID",
-                "Every check message must contain 1 to 1000 trimmed characters.");
+        AddEntryIssue(
+            add,
+            "REPORT_CHECK_CODE_INVALID",
+            "Every check code must use uppercase underscore tokens.",
+            checks,
+            FindEntries(
+                checks,
+                static check => check is null ||
+                                !IsMatch(CheckCodePattern(), check.Code)));
+        AddEntryIssue(
+            add,
+            "REPORT_CHECK_CATEGORY_INVALID",
+            "Every check category must use lowercase hyphen tokens.",
+            checks,
+            FindEntries(
+                checks,
+                static check => check is null ||
+                                !IsMatch(CategoryPattern(), check.Category)));
+        AddEntryIssue(
+            add,
+            "REPORT_CHECK_OUTCOME_REQUIRED",
+            "Every check outcome is required.",
+            checks,
+            FindEntries(
+                checks,
+                static check => check is null ||
+                                !Enum.IsDefined(check.Outcome) ||
+                                check.Outcome == BuildingValidationCheckOutcome.Unspecified));
+        AddEntryIssue(
+            add,
+            "REPORT_CHECK_MESSAGE_INVALID",
+            "Every check message must contain 1 to 1000 trimmed characters.",
+            checks,
+            FindEntries(
+                checks,
+                static check => check is null ||
+                                !IsText(check.Message, 1, 1000)));
         if (checks.Where(static check => check is not null)
                 .Select(static check => check.Code)
                 .Distinct(StringComparer.Ordinal)
                 .Count() != checks.Count)
-            add("REPORT_CHECK_DUPLICATE", "Check codes must be unique.");
+            add(
+                "REPORT_CHECK_DUPLICATE",
+                "Check codes must be unique. " + DescribeDuplicates(checks));
         // Codes must already appear in ordinal order. Because '_' (0x5F) sorts after letters, "AB"
         // must come before "A_B", and "B_X" followed by "A_Y" fails.
         if (!checks.Where(static check => check is not null)
@@ -230,7 +251,9 @@
                         .Select(static check => check.Code)
                         .OrderBy(static code => code, StringComparer.Ordinal),
                     StringComparer.Ordinal))
-            add("REPORT_CHECK_ORDER_INVALID", "Checks must be sorted ordinally by code.");
+            add(
+                "REPORT_CHECK_ORDER_INVALID",
+                "Checks must be sorted ordinally by code." + DescribeFirstOrderViolation(checks));
 
         // Null entries match no outcome through the null-conditional, so they add to none of the
         // three tallies.
@@ -245,13 +268,24 @@
             summary.Passed != passed ||
             summary.Warnings != warnings ||
             summary.Failures != failures)
-            add("REPORT_SUMMARY_MISMATCH", "summary counts must exactly match check outcomes.");
+            add(
+                "REPORT_SUMMARY_MISMATCH",
+                "summary counts must exactly match check outcomes. " +
+                $"Expected passed={passed}, warnings={warnings}, failures={failures}; " +
+                (summary is null
+                    ? "summary is missing."
+                    : $"summary has passed={summary.Passed}, warnings={summary.Warnings}, failures={summary.Failures}."));
         // Only Approved and Rejected are tied to failure counts here. Any other decision value
         // passes these two rules regardless of outcomes.
         if (decision == BuildingValidationDecision.Approved && failures != 0)
-            add(
+            AddEntryIssue(
+                add,
                 "REPORT_APPROVAL_WITH_FAILURES",
-                "An Approved report cannot contain failed checks.");
+                "An Approved report cannot contain failed checks.",
+                checks,
+                FindEntries(
+                    checks,
+                    static check => check?.Outcome == BuildingValidationCheckOutcome.Failed));
         if (decision == BuildingValidationDecision.Rejected && failures == 0)
             add(
                 "REPORT_REJECTION_WITHOUT_FAILURE",
@@ -286,6 +320,125 @@
         IsFinite(value) && value >= 0d;
 
     /// <summary>
+    /// Returns the positions of every entry the predicate flags, in list order. Null entries are
+    /// passed to the predicate as they are.
+    /// </summary>
+    private static List<int> FindEntries(
+        IReadOnlyList<BuildingValidationCheck> checks,
+        Func<BuildingValidationCheck?, bool> predicate)
+    {
+        var indexes = new List<int>();
+        for (var index = 0; index < checks.Count; index++)
+        {
+            if (predicate(checks[index]))
+                indexes.Add(index);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Adds one issue for the whole rule when at least one entry was flagged, keeping the rule's
+    /// sentence and appending the offending entries.
+    /// </summary>
+    private static void AddEntryIssue(
+        Action<string, string> add,
+        string code,
+        string message,
+        IReadOnlyList<BuildingValidationCheck> checks,
+        IReadOnlyList<int> indexes)
+    {
+        if (indexes.Count == 0)
+            return;
+        add(code, $"{message} Offending entries: {DescribeEntries(checks, indexes)}.");
+    }
+
+    private static string DescribeEntries(
+        IReadOnlyList<BuildingValidationCheck> checks,
+        IReadOnlyList<int> indexes)
+    {
+        var text = string.Join(
+            ", ",
+            indexes.Take(MaxListedEntries).Select(index => DescribeEntry(checks, index)));
+        return indexes.Count > MaxListedEntries
+            ? $"{text}, and {indexes.Count - MaxListedEntries} more"
+            : text;
+    }
+
+    private static string DescribeIndexes(IEnumerable<int> indexes)
+    {
+        var list = indexes.ToList();
+        var text = string.Join(
+            ", ",
+            list.Take(MaxListedEntries).Select(static index => $"checks[{index}]"));
+        return list.Count > MaxListedEntries
+            ? $"{text}, and {list.Count - MaxListedEntries} more"
+            : text;
+    }
+
+    private static string DescribeEntry(IReadOnlyList<BuildingValidationCheck> checks, int index)
+    {
+        var check = checks[index];
+        if (check is null)
+            return $"checks[{index}] (null entry)";
+        return $"checks[{index}] ({DescribeCode(check.Code)})";
+    }
+
+    /// <summary>
+    /// Codes are untrusted text, so long ones are shortened to a fixed number of UTF-16 units.
+    /// </summary>
+    private static string DescribeCode(string? code)
+    {
+        if (code is null)
+            return "no code";
+        return code.Length <= MaxDisplayedCodeLength
+            ? $"code '{code}'"
+            : $"code '{code[..MaxDisplayedCodeLength]}...'";
+    }
+
+    /// <summary>
+    /// Explains a duplicate issue. Repeated codes are listed with their positions, and null
+    /// entries are listed too, because the duplicate rule counts them against the list length.
+    /// </summary>
+    private static string DescribeDuplicates(IReadOnlyList<BuildingValidationCheck> checks)
+    {
+        var parts = new List<string>();
+        var groups = Enumerable.Range(0, checks.Count)
+            .Where(index => checks[index] is not null)
+            .GroupBy(index => checks[index].Code, StringComparer.Ordinal)
+            .Where(static group => group.Count() > 1)
+            .ToList();
+        foreach (var group in groups.Take(MaxListedEntries))
+            parts.Add($"{DescribeCode(group.Key)} at {DescribeIndexes(group)}");
+        if (groups.Count > MaxListedEntries)
+            parts.Add($"{groups.Count - MaxListedEntries} more duplicated codes");
+        var nulls = FindEntries(checks, static check => check is null);
+        if (nulls.Count > 0)
+            parts.Add($"null entries at {DescribeIndexes(nulls)}");
+        return string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Names the first non-null entry whose code sorts before the preceding non-null entry, using
+    /// the same ordinal comparer as the order rule.
+    /// </summary>
+    private static string DescribeFirstOrderViolation(IReadOnlyList<BuildingValidationCheck> checks)
+    {
+        var previous = -1;
+        for (var index = 0; index < checks.Count; index++)
+        {
+            if (checks[index] is null)
+                continue;
+            if (previous >= 0 &&
+                StringComparer.Ordinal.Compare(checks[previous].Code, checks[index].Code) > 0)
+                return $" First out of order: {DescribeEntry(checks, index)} follows {DescribeEntry(checks, previous)}.";
+            previous = index;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Lowercase alphanumeric tokens joined by single dots or hyphens: "tower-a.v2" passes, while
     /// "-a" and "a..b" fail.
     /// </summary>
